When `renderdoccmd` is on PATH only as a symlink into an unpacked RenderDoc install, the launcher's search looks beside the link and never at the install it points to. Such a link should be enough to find the install, without also needing a configured path.

For each PATH directory holding `renderdoccmd`, `FindInstall` adds one candidate root: the full directory itself on Windows, its parent elsewhere. That works when the real `bin` directory is on PATH. It fails for a common way of putting an unpacked tool on PATH, a symlink in a personal bin directory, because the root is derived from where the link sits and not from where the tool lives. With `/home/user/.local/bin/renderdoccmd` linking to `/opt/renderdoc_1.35/bin/renderdoccmd`, the only candidate from that entry is `/home/user/.local`, which is not the install.

I keep the existing candidate and add a second one straight after it, taken from the link's final target by the same platform rule. For the example this gives `/home/user/.local` and then `/opt/renderdoc_1.35`. Replacing the first candidate would be shorter, but a layout where the link's own parent already is a valid root should keep resolving as it does today. `File.ResolveLinkTarget` with `returnFinalTarget` follows a chain of links to its end and returns null for an ordinary file, so a plain `/opt/renderdoc_1.35/bin` entry still yields just `/opt/renderdoc_1.35`.

Resolving a link can throw, for instance on a filesystem error, and an optional extra candidate should not break the search, so a failure there simply contributes nothing. One visible consequence is order: a linked install now comes ahead of installs from later PATH entries, which fits how PATH precedence is normally read. Only a link on the tool itself is followed; a PATH entry that is itself a linked directory is still taken by its own name. The candidates are probably filtered later by whether the library exists under them, which I still have to check, since the added one relies on that too.

The summary on `FindInstall` describes the PATH source, so it has to mention the link target. A test should pin down a direct link, a chain of two links, a regular file giving no extra candidate, and the link's own parent winning when both roots are usable.

@@ -344,7 +344,8 @@
         /// <summary>
         /// The installed RenderDoc root to use: the configured path if it holds the library, else an
         /// extracted install under the user's data directory (highest directory name first), else the
-        /// PATH directory that holds renderdoccmd (its parent outside Windows).
+        /// PATH directory that holds renderdoccmd (its parent outside Windows). When renderdoccmd is a
+        /// symlink, the directory of its final target is tried the same way, right after the link's own.
         /// </summary>
         private static string? FindInstall(string configured)
         {
@@ -379,6 +380,23 @@
                         candidates.Add(OperatingSystem.IsWindows()
                             ? Path.GetFullPath(dir)
                             : Path.GetDirectoryName(Path.GetFullPath(dir)) ?? dir);
+                        try
+                        {
+                            // A symlinked tool sits outside its install, so the install is looked for
+                            // where the link ends; a regular file has no target and adds nothing.
+                            var targetDir = Path.GetDirectoryName(
+                                File.ResolveLinkTarget(Path.Combine(dir, tool), returnFinalTarget: true)?.FullName);
+                            if (targetDir != null)
+                            {
+                                candidates.Add(OperatingSystem.IsWindows()
+                                    ? targetDir
+                                    : Path.GetDirectoryName(targetDir) ?? targetDir);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // an unresolvable link just adds no candidate
+                        }
                     }
                 }
             }
